The scale-factor lookup is one long method holding both ways of measuring: the registry path used on OS version 6.1 and the device-capabilities path used everywhere else. The LogPixels mapping also spells out 120 and 144 as their own cases, although they give the same result as dividing by 96. Please untangle the two paths and reduce the mapping to its one real exception. The printed output must not change.

Today `getScalingFactor` reads the OS major and minor version and then does all of the work inline. On 6.1 it opens "Control Panel\\Desktop" under the current user, reads `LogPixels`, and switches on it. Case 90 returns 1.0f, 120 returns 1.25f, 144 returns 1.5f, and the default divides by 96.0f. If the key or value is missing it returns 1.0f. Any other OS version goes to the else branch, which takes an HDC for the desktop and divides DESKTOPVERTRES by VERTRES. Two unrelated measurements share one method and one level of nesting. Inside the switch, two of the four arms only restate the default: 120 / 96 is exactly 1.25 and 144 / 96 is exactly 1.5, and both are exact in float. The value is also cast with `(Int32)keyValue` twice. A reader has to work out for themselves that 90 is the only value where the table departs from the formula.

I plan to keep `getScalingFactor` as a thin dispatcher on the version check and move each branch into its own static method, one for LogPixels and one for the device caps. One alternative is to keep the method whole and only trim the switch. That removes the duplicate arms but leaves the registry and GDI code tangled under one if/else. Another is to turn the table into a lookup structure, which is heavier than a single special case needs. Splitting by measurement source fits the file's own header comment, which already describes the behaviour as two separate sources. The dispatcher keeps the exact condition `osVersionMajor == 6 && osVersionMinor == 1`, so the choice of path does not change.

In the LogPixels helper, the value is cast once into a local `logPixels`. A single `if` then handles 90, and every other value falls through to `logPixels / 96.0f`. The comment about 90 stays, and the 192 example moves beside the formula together with 120 and 144. Results by input: 120 gave 1.25f before and gives 120 / 96.0f = 1.25f now, printed "1.25" in both cases. 144 gave 1.5f and now gives 1.5f, printed "1.50". 90 still returns 1.0f instead of 0.9375, and 192 still gives 2.0f. A missing key or a null value still returns 1.0f. If the value is not an Int32, the cast still throws, as the switch cast did. I leave that alone because the task is a refactor, not a behaviour change.

The device-caps helper is the old using block moved up one indentation level. It keeps the same GetHdc/ReleaseHdc pairing and the same division, so a physical height of 2160 over a logical height of 1440 still gives 1.5. Nothing outside the method calls these pieces, and `Main` keeps calling `getScalingFactor` with the same name and signature. The header comment at the top of the file stays accurate. The `DeviceCap` enum, the P/Invoke declaration and the registry compatibility step stay as they are.

A test for this would fix the LogPixels mapping for 90, 96, 120, 144 and 192, expecting 1.0, 1.0, 1.25, 1.5 and 2.0. It would also check that a missing value yields 1.0. With the mapping in its own method, that can be done without touching the GDI path.

@@ -58,36 +58,42 @@
             int osVersionMajor = Environment.OSVersion.Version.Major;
             int osVersionMinor = Environment.OSVersion.Version.Minor;
             if (osVersionMajor == 6 && osVersionMinor == 1) {
-                RegistryKey key = Registry.CurrentUser.OpenSubKey("Control Panel\\Desktop");
-                if (key != null) {
-                    object keyValue = key.GetValue("LogPixels");
-                    if (keyValue != null) {
-                        switch ((Int32)keyValue) {
-                            // 90 maps to 1.0 rather than 90/96 = 0.9375.
-                            case 90:
-                                return 1.0f;
-                            case 120:
-                                return 1.25f;
-                            case 144:
-                                return 1.5f;
-                            default:
-                                // Other settings scale against 96, e.g. 192 gives 2.0.
-                                return (Int32)keyValue / 96.0f;
-                        }
-                    }
-                }
-                // A missing key or value falls back to no scaling.
-                return 1.0f;
+                return getScalingFactorFromLogPixels();
             }
             else {
-                using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromHwnd(IntPtr.Zero)) {
-                    IntPtr hdc = graphics.GetHdc();
-                    int logicalScreenHeight = GetDeviceCaps(hdc, (int)DeviceCap.VERTRES);
-                    int physicalScreenHeight = GetDeviceCaps(hdc, (int)DeviceCap.DESKTOPVERTRES);
-                    graphics.ReleaseHdc(hdc);
-                    // With a physical height of 2160 and a logical height of 1440, this gives 1.5.
-                    return (float)physicalScreenHeight / logicalScreenHeight;
+                return getScalingFactorFromDeviceCaps();
+            }
+        }
+
+        static float getScalingFactorFromLogPixels()
+        {
+            RegistryKey key = Registry.CurrentUser.OpenSubKey("Control Panel\\Desktop");
+            if (key != null) {
+                object keyValue = key.GetValue("LogPixels");
+                if (keyValue != null) {
+                    int logPixels = (Int32)keyValue;
+                    // 90 maps to 1.0 rather than 90/96 = 0.9375.
+                    if (logPixels == 90) {
+                        return 1.0f;
+                    }
+                    // Other settings scale against 96, e.g. 120 gives 1.25, 144 gives 1.5 and
+                    // 192 gives 2.0.
+                    return logPixels / 96.0f;
                 }
+            }
+            // A missing key or value falls back to no scaling.
+            return 1.0f;
+        }
+
+        static float getScalingFactorFromDeviceCaps()
+        {
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromHwnd(IntPtr.Zero)) {
+                IntPtr hdc = graphics.GetHdc();
+                int logicalScreenHeight = GetDeviceCaps(hdc, (int)DeviceCap.VERTRES);
+                int physicalScreenHeight = GetDeviceCaps(hdc, (int)DeviceCap.DESKTOPVERTRES);
+                graphics.ReleaseHdc(hdc);
+                // With a physical height of 2160 and a logical height of 1440, this gives 1.5.
+                return (float)physicalScreenHeight / logicalScreenHeight;
             }
         }
     }
